In the diagnostic settings DTO, the rule that turns the maximum log file size into a stored byte count is split in two. One half sits inline in the constructor, the other inline in CopyTo, and each has its own comment. Nothing ties them together, so someone could change the unit or rounding on one side and miss the other, and saved settings would come back with the wrong size. Make the conversion readable and maintainable as one rule, with an explanation that matches it. The stored XML, the restored values and the public members must stay exactly as they are.

The constructor snapshots live settings into ValueDto wrappers, and CopyTo writes them back when they are present. For the log level and the file count that is a plain copy in both directions. The maximum file size is different: the live value is a Humanizer ByteSize, while the stored value is a long. The constructor therefore casts s.LogFileMaxSizeEach.Bytes to long, and CopyTo calls Bytes() on the stored number to rebuild the ByteSize.

Those two expressions are halves of one rule, but today they sit inline in separate methods, each with its own comment describing only its half. A reader of CopyTo learns that a byte count is expanded, but not that a fraction was dropped on the way in. A maintainer who changes the rounding or the unit in the constructor gets no hint that another line depends on it. The compiler would not help either, because a long holding kilobytes looks exactly like a long holding bytes.

The existing comment also undersells the rule. It says the cast drops any fractional part and then offers 10.5 MB giving 11010048 bytes. That figure is right, but 10.5 times 1048576 is already a whole number, so nothing is dropped in the example. A size such as 0.3 KB shows the behaviour properly: it is 307.2 bytes, and the cast keeps 307. Since the explanation has to move with the code, I want the replacement to carry an example that really loses something.

My plan is a pair of private static methods, next to each other in their own region between the constructors and the overrides. GetLogFileMaxSizeBytes takes the settings and returns the byte count; SetLogFileMaxSizeBytes takes the destination settings and a byte count and assigns the rebuilt size. The constructor still wraps the result with Dto.Create, and CopyTo keeps its TryGetValue guard, so the helpers know only about the conversion and nothing about whether a value is present.

I considered going after the other repetition in CopyTo, the run of checks that each fetch a value and assign it. A generic helper taking a ValueDto and an assignment delegate would flatten them, but it would depend on whatever type constraints ValueDto and TryGetValue declare, which I would have to check first, and it would swap direct assignments for lambdas. Those checks are short and say what they do. The conversion is the part where the two sides can silently disagree, so that is where I spend the effort.

I also pass DiagnosticSettings to both methods rather than a ByteSize. The namespace that ByteSize lives in probably differs between Humanizer versions, and naming the type could need a further import. Working through the settings object keeps to the member access and the extension call that the code already makes, and it gives the two methods a matching shape. Being private and static, they add nothing for the XML serializer to pick up.

Worked through with values, a live size of 10.5 MB gives 11010048 under the present lines, and CopyTo turns that into a ByteSize of 11010048 bytes, which is the same size. With the new methods the same cast and the same extension call run, so both numbers are identical. For 0.3 KB the present constructor stores 307 and CopyTo restores 307 bytes, not 307.2; the new code does exactly that too. The loss is existing behaviour, and I document it rather than alter it, because saved files rest on the whole-byte format.

Callers should notice nothing. The application settings DTO constructs this one from settings.Diagnostics and later calls CopyTo with destination.Diagnostics and false; both signatures stay, as does the LogFileMaxSizeEachInBytes property with its name and type. The assignment order in CopyTo is also kept, with the size still written after the file count, in case a settings setter reacts to changes. The remaining work is in comments: the header should point to where the conversion lives, and the property deserves a short summary saying that it holds whole bytes.

A test should pin the round trip rather than the helpers, since they are private. Building the DTO from settings with 10.5 MB should give a stored value of 11010048, and copying it to fresh settings should restore that size. A second case with 0.3 KB should store 307 and restore 307 bytes, which fixes truncation as the intended rounding. A third should copy a DTO whose size is absent and check that the destination keeps its own, because the guard around the new call is what protects that.

@@ -1,7 +1,8 @@
 /*
  * Carries diagnostic settings through XML: log levels, log file count, and maximum log file size.
  * The constructor copies the live values into ValueDto wrappers, and CopyTo writes back only the
- * values that are present. The file size is stored as a whole number of bytes.
+ * values that are present. The file size is stored as a whole number of bytes; both directions of
+ * that conversion are kept together in the "Log file size conversion" region.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,9 +32,35 @@
 		LogViewLevels = s.LogViewLevels.ReadOnly.SelectToArray(Dto.Create<LogLevel>);
 		LogLevel = Dto.Create(s.LogLevel);
 		LogFileMaxCount = Dto.Create(s.LogFileMaxCount);
-		// The Humanizer ByteSize is stored as bytes, and the cast to long drops any fractional
-		// part; for example 10.5 MB gives 11010048 bytes.
-		LogFileMaxSizeEachInBytes = Dto.Create((long)s.LogFileMaxSizeEach.Bytes);
+		LogFileMaxSizeEachInBytes = Dto.Create(GetLogFileMaxSizeBytes(s));
+	}
+
+	#endregion
+
+	#region Log file size conversion
+
+	// These two methods hold the whole rule for mapping the maximum file size to the byte count
+	// kept in the XML. A change to one of them has to be matched in the other.
+
+	/// <summary>
+	/// Gives the maximum log file size of s as the byte count that is stored in the XML.
+	/// </summary>
+	/// <remarks>
+	/// The cast to long drops any fraction of a byte; for example 0.3 KB is 307.2 bytes and
+	/// gives 307.
+	/// </remarks>
+	private static long GetLogFileMaxSizeBytes(DiagnosticSettings s)
+	{
+		return (long)s.LogFileMaxSizeEach.Bytes;
+	}
+
+	/// <summary>
+	/// Sets the maximum log file size of destination from a stored byte count. The Humanizer
+	/// Bytes() extension rebuilds the ByteSize.
+	/// </summary>
+	private static void SetLogFileMaxSizeBytes(DiagnosticSettings destination, long bytes)
+	{
+		destination.LogFileMaxSizeEach = bytes.Bytes();
 	}
 
 	#endregion
@@ -50,9 +77,8 @@
 			destination.LogViewLevels.SetItems(logViewLevels);
 		if (LogFileMaxCount.TryGetValue(out var fileMaxCount))
 			destination.LogFileMaxCount = fileMaxCount;
-		// The Humanizer Bytes() extension rebuilds a ByteSize from the stored byte count.
 		if (LogFileMaxSizeEachInBytes.TryGetValue(out var fileMaxSizeBytes))
-			destination.LogFileMaxSizeEach = fileMaxSizeBytes.Bytes();
+			SetLogFileMaxSizeBytes(destination, fileMaxSizeBytes);
 	}
 
 	#endregion
@@ -61,6 +87,9 @@
     [XmlArrayItem("LogLevel")]
     public ValueDto<LogLevel>[] LogViewLevels { get; set; }
 	public ValueDto<int> LogFileMaxCount { get; set; }
+	/// <summary>
+	/// The maximum size of each log file in whole bytes; a fraction of a byte is not kept.
+	/// </summary>
 	public ValueDto<long> LogFileMaxSizeEachInBytes { get; set; }
 	public ValueDto<LogLevel> LogLevel { get; set; }
 
